The trusted certificate JSON wrapper accepts any string at all. Null, blank text, a truncated object, a bare array or plain garbage is stored silently and handed out later as if it were the JSON of a trusted certificate, so the mistake only shows up far from where it was made. Creating the wrapper should fail at once when the text is not one complete JSON object: ArgumentNullException for null, ArgumentException with a helpful message otherwise. Valid object text must still come back exactly as given, and the fields inside it stay unchecked.

The constructor takes a string and does exactly one thing with it: it assigns it to _jsonString. GetJson returns that field directly, and the header comment says ToJson does the same. The whole worth of this class is that the string stands in for a trusted certificate as JSON, yet nothing ever establishes that the string is JSON. The cause is simply that the only place where text comes in makes no demand on it.

Several kinds of bad input get through. Null is stored, and the comment in GetHashCode even documents the consequence: a null string throws NullReferenceException there. Empty text, an object cut off halfway, or an array copied with its brackets is stored as well, and comes back out of GetJson as though it were fine. Validate does not help either, since its body is a bare yield break. Whoever consumes the JSON next, probably the code that sends the request, is the first to notice, and by then the connection to the bad argument is lost.

I want the check in the constructor. Checking in GetJson or ToJson would make reading a stored value fail, would repeat the work on each call and would still let a useless wrapper travel around. Reporting through Validate looks tempting, but that only helps if somebody calls it, and an object that cannot serve its single purpose is better never created. The field is readonly, so one check at construction holds for the life of the object.

How strict to be is the real question. The wrapper exists so that text passes through untouched, so I do not want to check for an alias or a certificate, reject unknown fields, or normalise anything. The one thing that has to hold is that the text is a single complete JSON object, because that is the shape a trusted certificate takes. I therefore check the shape only and then store the very same string, not a reformatted copy. Whitespace, property order and letter case come back as they went in.

The file already imports Newtonsoft.Json, so its JsonTextReader is the natural tool. It streams over the tokens without building a tree I would throw away. The alternative of deserialising into TrustedCertificate would tie the check to the model's fields and converters, which this class deliberately avoids. The reader is lenient in some ways, for instance about comments and single-quoted strings, and I am content with that: the aim is to catch text that is plainly not an object, not to tighten the dialect for people whose input works today.

One property of the reader needs care. When input stops between tokens inside an open object, Read can just return false instead of throwing, so "no exception" is not proof of completeness. The reliable sign is an EndObject token at depth 0, which is the closing brace of the outermost object. Objects nested in an array or in another object close at a greater depth, so an array of certificates does not slip through. Reading on to the end also matters, because the reader throws when anything other than whitespace or comments follows the finished object.

Take {"alias":"a","certificate":"c" with its final brace missing. Under the present lines the constructor succeeds and GetJson returns that broken text. Under the new lines the reader yields the start of the object, the names and the values, then stops; no closing brace at depth 0 is seen, and the constructor throws ArgumentException saying the text must be one complete JSON object. With the brace in place, the same text is stored and GetJson returns it character for character, just as now.

A second example is [{"alias":"a"}]. Today it is stored like anything else. With the check, the inner object closes at depth 1 and the array's own end is not an EndObject, so it is refused with the same message. Empty or blank text gives no tokens and ends the same way, and so does the bare literal null. Text such as {"alias" "a"} makes the reader throw JsonReaderException; I turn that into an ArgumentException that carries the reader's message and keeps the original as the inner exception, so callers have one exception family to handle.

Null gets its own ArgumentNullException, which is the usual signal and derives from ArgumentException anyway. That makes the warning in GetHashCode untrue, so the comment there has to change, as do the field's remark that the contents are never parsed and the header's account of the constructor. The Validate summary deserves a word on why silence is acceptable. Code that builds a wrapper around a null or placeholder string would now fail at construction; I think that is right, but callers still have to be checked for it.

Tests should pin both sides. On the accepting side: {} and an object with odd spacing, unknown fields or a trailing newline, each returned identically by GetJson and ToJson. On the refusing side: null, empty, blank, a truncated object, a truncated object whose last token closes a nested object such as {"a":{}, an array holding an object, a bare string, and two objects in a row. For the malformed cases I would also assert the parameter name and that the inner exception is present.

@@ -1,12 +1,14 @@
 /*
- * Represents a TrustedCertificate by its raw JSON text. The constructor keeps the string, ToJson
- * and GetJson return it, and Equals compares it with the other object's ToJson, ignoring case.
+ * Represents a TrustedCertificate by its raw JSON text. The constructor accepts only the text of
+ * one complete JSON object and keeps it as given. ToJson and GetJson return it, and Equals
+ * compares it with the other object's ToJson, ignoring case.
  * Alias and Certificate hide the base properties with new, so they throw through the wrapper type
  * but return null through a TrustedCertificate reference.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -15,11 +17,34 @@
 public class TrustedCertificateJsonWrapper:TrustedCertificate , EvteTo.Binding.OpenApi.Model.IJsonWrapper
     {
 /// <summary>
-/// Kept unchanged; the alias and certificate inside the text are never parsed.
+/// Kept unchanged and never null; known to be one JSON object, but the alias and certificate
+/// inside it are not checked.
 /// </summary>
 private readonly string _jsonString;
+/// <summary>
+/// Wraps the text of one complete JSON object. Only the shape of the text is checked, not which
+/// properties it has.
+/// </summary>
+/// <exception cref="ArgumentNullException">The text is null.</exception>
+/// <exception cref="ArgumentException">The text is not one complete JSON object.</exception>
 public TrustedCertificateJsonWrapper(string jsonString)
   {
+    if (jsonString == null) {
+        throw new ArgumentNullException(nameof(jsonString));
+    }
+
+    bool isObject;
+    try {
+        isObject = IsCompleteJsonObject(jsonString);
+    } catch (JsonReaderException e) {
+        throw new ArgumentException(
+            "The trusted certificate text is not valid JSON: " + e.Message, nameof(jsonString), e);
+    }
+    if (!isObject) {
+        throw new ArgumentException(
+            "The trusted certificate text must be one complete JSON object.", nameof(jsonString));
+    }
+
     _jsonString = jsonString;
     }
 
@@ -62,6 +87,24 @@
         public string GetJson() {
             return _jsonString;
         }
+        /// <summary>
+        /// Reads the text to its end and tells whether it holds one complete JSON object.
+        /// Malformed text, or anything but comments after the object, makes the reader throw a
+        /// JsonReaderException.
+        /// </summary>
+        private static bool IsCompleteJsonObject(string jsonString) {
+            bool objectClosed = false;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString))) {
+                // Text that stops between tokens may just end the loop, so the closing brace of
+                // the outermost object has to be seen. Nested objects close at a greater depth.
+                while (reader.Read()) {
+                    if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0) {
+                        objectClosed = true;
+                    }
+                }
+            }
+            return objectClosed;
+        }
         public override bool Equals(object input) {
             return Equals(input as TrustedCertificate);
         }
@@ -75,11 +118,12 @@
 
         }
         public override int GetHashCode() {
-            // Default string hash; a null string throws NullReferenceException.
+            // Default string hash; the constructor lets no null string through.
             return _jsonString.GetHashCode();
         }
         /// <summary>
-        /// Always yields no results.
+        /// Always yields no results. Text that is not a JSON object is already refused by the
+        /// constructor, and the properties inside the object are not checked.
         /// </summary>
         public override global::System.Collections.Generic.IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate() {
             yield break;
